When a 2009-02-20 M1 document with an EkspAnm element is converted, the new UtlevererNavn is always filled with "Ukjent". Code running the conversion may well know who dispensed, for instance from its own records, but has no way to pass that on, so the converted document claims the dispenser is unknown.

Let the calling code optionally supply the name for each document, based on that document's EkspAnm element as received. Where nothing is supplied, or the supplied name is empty or blank, the result must still be "Ukjent", and existing use of the converter must keep working unchanged.

Today the converter looks up EkspAnm and, when it finds one, adds a child UtlevererNavn in the 2010-05-01 namespace with the literal text "Ukjent". The literal sits inside the call that builds the element, so nothing outside the class can influence it. For a caller that has no better information this is a sensible filler. For a caller that does know the dispenser it throws away useful information, and whoever reads the converted document cannot tell a truly unknown name from one that nobody was able to pass in.

The value has to come from outside, because nothing in these lines suggests the old document carries a name the converter could copy. I could try to derive one from other fields under EkspAnm, but that would rest on guesses about the content. The calling code is the right place for that knowledge, and the converter only needs to ask for it at the right moment.

The simplest option would be a plain string property. That fits one document, but a name belongs to a particular dispensing, and a caller that runs many documents through one converter would have to reset the string before every call. Forgetting once would put the wrong dispenser in a prescription document, which is worse than "Ukjent". So I prefer a function that receives the EkspAnm element and returns a name. A caller with a fixed name can still supply a function that ignores its argument.

I also want to keep the constructor as it is. It takes only the service locator, and converters marked with the DocumentConverter attribute are probably created by a general lookup that expects that shape. A second public constructor could confuse such a lookup, and I cannot rule that out from here. An optional settable property, UtlevererNavnProvider, avoids the question: whoever creates the converter directly can set it, and whoever does not gets null and the present behaviour.

Timing matters for what the function sees. I call it before UtlevererNavn is added, and before the prescription part is converted or ReplaceNamespace runs. The element it receives is therefore still in the 2009-02-20 namespace with its received content, and any lookup inside the function must use that old namespace. This is easy to get wrong, so it belongs in the property's documentation. If the function throws, the exception goes straight to the caller of ConvertDocument, and at that point the converter has not yet altered the document. I would not swallow it, since silently writing "Ukjent" would hide a failing lookup.

The function may also have no answer for a given document. A null return would otherwise give an empty UtlevererNavn, and a blank string would give one that looks filled but says nothing. Both should mean "not known", so null, empty and whitespace-only results all fall back to "Ukjent". Any other name is written exactly as returned, without trimming, because the converter has no reason to reshape it. The fallback text moves to a private constant so that the missing-function case and the blank case cannot drift apart.

Take a document with an EkspAnm element and a caller that knows the dispenser is "Apotek A". Under the present lines the added element reads "Ukjent" whatever the caller knows. With a function returning "Apotek A" it reads "Apotek A", in the same 2010-05-01 namespace as before. If the function returns "  " for the next document, that one gets "Ukjent", and a converter with no function set gives "Ukjent" for both.

The existing comment about creating UtlevererNavn directly in the new namespace stays true, because only the text of the element changes, not its name. When no EkspAnm is found, the function is not called at all, since there is nothing to attach a name to. The class documentation should mention the filler and the way to replace it, as that is where someone would look on seeing "Ukjent" in a converted document.

Tests should pin down four things: no function set gives "Ukjent"; a returned name ends up unaltered in UtlevererNavn in the 2010-05-01 namespace; null, empty and blank returns each give "Ukjent"; and the element handed to the function is in the 2009-02-20 namespace and has no UtlevererNavn yet. A run of two documents through one converter, with a function that answers differently for each, would confirm that no name carries over.

@@ -10,10 +10,19 @@
     /// <summary>
     /// The document converter for medication list documents.
     /// </summary>
+    /// <remarks>
+    /// The converted document needs a UtlevererNavn in EkspAnm. It is set to "Ukjent" unless
+    /// <see cref="UtlevererNavnProvider"/> supplies the name of the dispenser.
+    /// </remarks>
     /// <seealso cref="DocumentConverterBase" />
     [DocumentConverter("http://www.kith.no/xmlstds/eresept/m1/2009-02-20")]
     public class M1V23DocumentConverter : DocumentConverterBase
     {
+        /// <summary>
+        /// The text written to UtlevererNavn when the name of the dispenser is not known.
+        /// </summary>
+        private const string UnknownUtlevererNavn = "Ukjent";
+
         private readonly System.Xml.XmlNamespaceManager nsMgr = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
 
         /// <inheritdoc cref="IDocumentConverter"/>
@@ -25,6 +34,16 @@
             this.nsMgr.AddNamespace("m1", "http://www.kith.no/xmlstds/eresept/m1/2009-02-20");
             this.nsMgr.AddNamespace("fs", "http://www.kith.no/xmlstds/eresept/forskrivning/2009-02-20");
         }
+
+        /// <summary>
+        /// Gets or sets an optional function that supplies the name of the dispenser for a document.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the EkspAnm element as it was received, still in the 2009-02-20 namespace.
+        /// It may return null or a blank string when the name is not known; "Ukjent" is then used.
+        /// It is not called for documents without an EkspAnm element.
+        /// </remarks>
+        public Func<XElement, string> UtlevererNavnProvider { get; set; }
 
         public override XElement ConvertDocument(XElement document)
         {
@@ -40,9 +59,13 @@
             var ekspAnmElement = this.FindElement("m1:EkspAnm", nsMgr, "EkspAnm");
             if (ekspAnmElement != null)
             {
+                // The name is resolved before anything is changed, so that the provider sees
+                // the element as it was received.
+                var utlevererNavn = this.ResolveUtlevererNavn(ekspAnmElement);
+
                 // UtlevererNavn is created directly in the 2010-05-01 namespace, because the later
                 // replacement only moves elements that are still in the old namespace.
-                ekspAnmElement.Add(new XElement(XName.Get("UtlevererNavn", "http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), "Ukjent"));
+                ekspAnmElement.Add(new XElement(XName.Get("UtlevererNavn", "http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), utlevererNavn));
             }
 
             // Convert forskrivning
@@ -73,5 +96,21 @@
 
             return this.Document;
         }
+
+        /// <summary>
+        /// Gets the name to write to UtlevererNavn for the given EkspAnm element.
+        /// </summary>
+        /// <param name="ekspAnmElement">The EkspAnm element of the document being converted.</param>
+        /// <returns>The supplied name, or "Ukjent" when no name is supplied.</returns>
+        private string ResolveUtlevererNavn(XElement ekspAnmElement)
+        {
+            if (this.UtlevererNavnProvider == null)
+            {
+                return UnknownUtlevererNavn;
+            }
+
+            var utlevererNavn = this.UtlevererNavnProvider(ekspAnmElement);
+            return string.IsNullOrWhiteSpace(utlevererNavn) ? UnknownUtlevererNavn : utlevererNavn;
+        }
     }
 }
